The function registry can be filled and emptied but not queried. Code that wants the procedure object behind a function name has to work on the public module list itself: know that names are stored in upper case, search two levels of lists, cast the inner one, and cope with the list being null after finalization. Please make it possible to ask the registry for a registered function, either within a named module or across all modules, ignoring case, with a clear answer when nothing matches. Registering and unregistering must behave as they do now.

The header comment describes a two-level registry, a sorted list of module names whose entries each hold a sorted list of function names with their procedure objects. It also says that other code registers through delegates on RvClass. What it does not describe is any way to get a procedure object back. RCPURegisterFunc writes entries and RCPUUnregisterFunc removes them, but the only road to reading one is ModuleRegList, the public static field.

Reading through that field means repeating knowledge that belongs here. A caller has to pass the module name through SysUtils.UpperCase, call Find with a ref index, fetch the object at that index, cast it to TStringList, and then do the same again for the function name. It also has to remember the null check that both existing methods make before they touch the list. Every caller that gets one of these steps slightly wrong gets a quiet miss or an exception instead of an answer.

Take a registration of "Abs" in module "Math" with some object P. Under the present lines the outer list gains the key "MATH" and its inner list gains "ABS" with P attached. To recover P, a caller must search for "MATH", then for "ABS". Whether searching for "Math" as typed would also succeed depends on how the library's list compares strings, which a caller should not have to know. With the new method, FindFunc("abs", "math", out Proc) returns true and sets Proc to P.

I want the lookup to live in this class, because this class decides how names are spelled in the lists. A small private method, RegKey, holds that decision. The upper-casing is written out five times across registration and removal, and lookup needs it for both names too. If the spelling rule ever changed in one of those places only, a function could be registered and then not be found. Routing all of them through RegKey makes that mismatch much harder to introduce. It still calls SysUtils.UpperCase and nothing else, so the stored keys are the same as today.

The result is a bool with the object in an out parameter, not just the object. RCPURegisterFunc passes Proc to AddObject without looking at it, so nothing in those lines stops a null object from being registered. If the lookup simply returned the object, null would mean both "registered with nothing attached" and "unknown". With the bool, FindFunc returns true with a null Proc in the first case and false with a null Proc in the second.

A caller that knows only a function name needs a second entry point, and I would give it its own name, FindFuncInAnyModule. I considered letting a blank module name mean "search everywhere" in FindFunc, but registration puts no restriction on module names, so a special value would collide with a name that someone could legitimately register. A separate method keeps the exact lookup exact, and the intent is plain where it is called.

The same function name can exist in two modules, so the search across modules needs a defined order. It walks the outer list from index 0 and stops at the first hit. Suppose "Total" is registered in both "Math" and "Bands". The keys are "BANDS" and "MATH", and because the outer list is sorted, the one in "BANDS" comes first and its object is returned, whichever module registered earlier. That is predictable, and the doc comment says it, so a caller who cares which one it gets can use FindFunc with the module name instead.

Both lookups share FindInModule, which takes the index of a module entry and an already normalised function key. It does the cast to TStringList and the inner Find in one place, mirroring what RCPUUnregisterFunc does before it deletes. It sets Proc to null before searching, so a failed search never leaves a stale object from a previous module in the out parameter while the loop runs. Computing the key once before the loop also avoids upper-casing the same name for each module.

Finalization leaves ModuleRegList null, and its comment says that later register and unregister calls do nothing. Lookups should fit that contract, so both check for null and answer false. That comment becomes incomplete once lookups exist, so I extend it. The header also needs a mention of how registrations are read back, and a short remark at ModuleRegList should point readers to the new methods and say how its names are spelled.

I keep ModuleRegList public and of the same type. Other code may well be reading it directly, and making it private would break such code for no gain here. The RvClass delegates are a different matter: exposing lookup through another delegate would need a new member there, which is outside this class, and a public static method is enough. TRCPURunner carries a unit name attribute with "Taldara.Rave.RvLERun" in it, and since the class keeps its name and namespace, that string stays right.

For registration and removal, the only difference is which method does the upper-casing. The null checks stay, the Find calls receive the same strings, and the order of operations is the same. Unknown names in RCPUUnregisterFunc still fall through the same two conditions. I deliberately leave the guard structure alone, because rewriting it would add risk without helping the lookup.

Tests should register a function in mixed case and find it in another case, both by module and across modules. They should check that an unknown module and an unknown function in a known module each give false with a null object, even if the variable held something before. One case should register the same name in two modules and expect the alphabetically first, and another should unregister a function and see it disappear from both lookups. A last one should call Finalization and expect false instead of an exception. The registry is static, so that one has to run last or call InitializeRunner afterwards, probably with some care about the other state that method sets.

@@ -2,8 +2,9 @@
  * Keeps a two-level registry of callable functions: a sorted list of upper-cased module names,
  * where each entry holds a sorted list of upper-cased function names with their procedure objects.
  * The static constructor builds the registry and points the register, unregister and module
- * delegates on RvClass at the methods here, so other code registers through those delegates. A
- * finalize handler later clears and frees the registry and the runner.
+ * delegates on RvClass at the methods here, so other code registers through those delegates.
+ * FindFunc and FindFuncInAnyModule read a registration back. A finalize handler later clears and
+ * frees the registry and the runner.
  */
 using System;
 using Elrevia.Vcl;
@@ -15,6 +16,8 @@
     public sealed class RvLERun
     {
         public static TRCPURunner RCPURunner;
+        // Names in here are spelled as RegKey returns them. To look up a function, use FindFunc or
+        // FindFuncInAnyModule rather than searching the lists directly.
         public static TStringList ModuleRegList;
         static RvLERun()
         {
@@ -33,7 +36,7 @@
             // Does nothing once Finalization has freed the list and set it to null.
             if (ModuleRegList != null)
             {
-                if (ModuleRegList.Find(SysUtils.UpperCase(ModuleName), ref N))
+                if (ModuleRegList.Find(RegKey(ModuleName), ref N))
                 {
                     StrList = (TStringList)ModuleRegList.get_Objects(N);
                 }
@@ -43,9 +46,9 @@
                     // Sorted must be on, because the Find calls used for lookups need a sorted
                     // list.
                     StrList.Sorted = true;
-                    ModuleRegList.AddObject(SysUtils.UpperCase(ModuleName), StrList);
+                    ModuleRegList.AddObject(RegKey(ModuleName), StrList);
                 }
-                StrList.AddObject(SysUtils.UpperCase(FuncName), Proc);
+                StrList.AddObject(RegKey(FuncName), Proc);
             }
         }
         /// <summary>
@@ -59,10 +62,10 @@
             int N = 0, M = 0;
             if ((ModuleRegList != null))
             {
-                if (ModuleRegList.Find(SysUtils.UpperCase(ModuleName), ref N))
+                if (ModuleRegList.Find(RegKey(ModuleName), ref N))
                 {
                     StrList = (TStringList)ModuleRegList.get_Objects(N);
-                    if (StrList.Find(SysUtils.UpperCase(FuncName), ref M))
+                    if (StrList.Find(RegKey(FuncName), ref M))
                     {
                         StrList.Delete(M);
                         if (StrList.Count == 0)
@@ -78,12 +81,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up FuncName in the given module, ignoring the case of both names. Returns true and
+        /// the object it was registered with, or false and null if either name is unknown.
+        /// </summary>
+        public static bool FindFunc(string FuncName, string ModuleName, out Object Proc)
+        {
+            int N = 0;
+            Proc = null;
+            // The list is null once Finalization has run, so nothing can be found then.
+            if ((ModuleRegList == null) || !ModuleRegList.Find(RegKey(ModuleName), ref N))
+            {
+                return false;
+            }
+            return FindInModule(N, RegKey(FuncName), out Proc);
+        }
+        /// <summary>
+        /// Looks up FuncName in every module, ignoring case. If several modules have it, the one
+        /// whose name sorts first wins. Returns false and null if no module has it.
+        /// </summary>
+        public static bool FindFuncInAnyModule(string FuncName, out Object Proc)
+        {
+            string Key = RegKey(FuncName);
+            Proc = null;
+            if (ModuleRegList != null)
+            {
+                for (int N = 0; N < ModuleRegList.Count; N++)
+                {
+                    if (FindInModule(N, Key, out Proc))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        // Searches the module entry at index N; Key must already come from RegKey.
+        private static bool FindInModule(int N, string Key, out Object Proc)
+        {
+            TStringList StrList = (TStringList)ModuleRegList.get_Objects(N);
+            int M = 0;
+            Proc = null;
+            if (!StrList.Find(Key, ref M))
+            {
+                return false;
+            }
+            Proc = StrList.get_Objects(M);
+            return true;
+        }
+        // The stored spelling of a module or function name, shared by registration, removal and
+        // lookup so that they always agree.
+        private static string RegKey(string Name)
+        {
+            return SysUtils.UpperCase(Name);
+        }
         internal static void RCPURegisterModule(TRaveModule Module)
         {
         }
         /// <summary>
         /// Clears the entries first, then frees the list and the runner; both fields end up null,
-        /// so later register and unregister calls do nothing.
+        /// so later register and unregister calls do nothing and lookups find nothing.
         /// </summary>
         public static void Finalization()
         {
